Deleting a worklog while increasing or setting the remaining estimate takes that time as bare text, and the contract never says what form the text must have. Code that holds a TimeSpan has to convert it by hand, and the obvious conversion gives "01:30:00", which is not a Jira duration. Callers should be able to hand a TimeSpan to either deletion and have the right amount reach Jira, with part minutes counted as full minutes and negative times refused. The expected text form should be documented. Existing string calls and existing client implementations must keep working unchanged.

The two deletions that adjust the estimate, DeleteIssueWorklogAndIncreaseEstimate and DeleteIssueWorklogAndSetEstimate, both take their time as a plain string. Their comments say it is "not a TimeSpan" and stop there. That tells a caller what the argument is not, but leaves out the one thing needed to call the method correctly, which is the notation.

The trap is easy to fall into. Someone with TimeSpan.FromMinutes(90) sees a string parameter and calls ToString(), which yields "01:30:00". This compiles, and nothing in the signature objects. Jira writes durations as numbers with unit letters, such as "90m" or "1h 30m", so the clock form is wrong for it. Whether the server answers with an error or something else still has to be checked, but the contract should not steer people there in the first place.

The root of it is a signature that accepts any text combined with a comment that withholds the format. I want both halves dealt with: the comments should state the notation for those who keep using strings, and there should be a direct way to pass a TimeSpan for those who already have one.

The direct route would be two more members on IJiraClient. I don't want that, because every class implementing the interface, test doubles included, would stop compiling until it gained them. Default interface methods would avoid the breakage, but they need a recent language version and runtime, and I would have to confirm the project's target first. Changing the parameter type from string to TimeSpan is worse still, since it breaks callers who pass strings correctly today.

Extension methods on the interface fit better. They live in the same namespace, carry the same names and parameter names, and differ only in the last parameter's type. C# prefers an applicable instance method over an extension, so a call with a string, or with a null literal, binds exactly as it does now. Only a TimeSpan argument, which does not compile today, reaches the new methods. Each of them converts the value and calls the existing string member, so the work of deleting stays with the implementation.

The conversion has one subtle point. It is tempting to break the span into days, hours and minutes, but a Jira day is a working day whose length is configured on the server, commonly eight hours. Writing TimeSpan.FromDays(1) as "1d" would then usually mean eight hours rather than twenty-four. Expressing everything in minutes avoids the question entirely, so that value becomes "1440m". By comparison, its own ToString() gives "1.00:00:00", which is no use either. The ninety-minute span becomes "90m".

Minutes are the smallest unit I emit, so I have to decide what happens to leftover seconds. Truncating would turn thirty seconds into nothing, and throwing would be irritating for durations taken from a stopwatch. I count any part of a minute as a full one: ninety seconds gives "2m", and exactly sixty seconds gives "1m". Working on Ticks with integer division and a remainder check keeps this exact, with no floating-point rounding on long spans, and even the largest TimeSpan fits comfortably in a long once divided into minutes.

A negative time makes no sense for either operation: one adds to the estimate and the other replaces it. I throw ArgumentOutOfRangeException before the client is called, so the worklog is not deleted on the strength of a bad estimate. The exception names the argument the caller actually passed, increaseBy or estimate, rather than the helper's own parameter. Zero is allowed and becomes "0m", since setting an estimate to nothing left is a reasonable request. The number is formatted with the invariant culture because the text is meant for a server and not for a reader, and that requires the System.Globalization import.

The comments need to move along with this. "Not a TimeSpan" would be misleading once a TimeSpan is accepted under the same method name, so both comments should give the notation and point to the overload. The description at the top should also mention the extensions, because it otherwise speaks only of the contract.

Tests can use a fake IJiraClient that records the string it receives. They should pin "90m" for ninety minutes, "1440m" for one day, "2m" for ninety seconds and "0m" for zero, through both methods, and check that the issue and worklog identifiers pass through untouched. A negative span should throw with the right parameter name and leave the fake uncalled. One more case should pass "1h 30m" as a string and confirm that it arrives exactly as written, which guards the claim that string callers are unaffected.

@@ -2,10 +2,12 @@
  * Defines the contract for a synchronous, disposable Jira client. It exposes the API version and
  * base URL it targets, plus operations on issues, comments, attachments, worklogs, watchers and
  * transitions, and lookups for fields, metadata, projects, statuses and users. Most calls take an
- * issue ID or key as a string and return model objects, lists or dictionaries.
+ * issue ID or key as a string and return model objects, lists or dictionaries. Extension methods
+ * next to the contract let the worklog deletions take an estimate as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Evmeto.Atlassian.Jira.Core.Models;
 
@@ -54,12 +56,16 @@
         void DeleteIssueWorklog(string issueIdOrKey, string worklogId, bool leaveEstimate);
 
         /// <summary>
-        /// Takes the amount to add as a string, not a TimeSpan.
+        /// Takes the amount to add as a string in Jira's duration notation, such as "90m" or
+        /// "1h 30m". The text of a TimeSpan, such as "01:30:00", is not in that notation; use the
+        /// overload in JiraClientWorklogExtensions to pass a TimeSpan.
         /// </summary>
         void DeleteIssueWorklogAndIncreaseEstimate(string issueIdOrKey, string worklogId, string increaseBy);
 
         /// <summary>
-        /// Takes the new estimate as a string, not a TimeSpan.
+        /// Takes the new estimate as a string in Jira's duration notation, such as "90m" or
+        /// "1h 30m". The text of a TimeSpan, such as "01:30:00", is not in that notation; use the
+        /// overload in JiraClientWorklogExtensions to pass a TimeSpan.
         /// </summary>
         void DeleteIssueWorklogAndSetEstimate(string issueIdOrKey, string worklogId, string estimate);
 
@@ -133,4 +139,45 @@
 
         IssueWorklog UpdateIssueWorklog(string issueIdOrKey, string worklogId, AddOrUpdateWorklogRequest worklogRequest);
     }
+
+    /// <summary>
+    /// Worklog deletions that take a TimeSpan and pass it on in Jira's duration notation.
+    /// </summary>
+    public static class JiraClientWorklogExtensions
+    {
+        /// <summary>
+        /// Adds the given time to the remaining estimate. Part of a minute counts as a full minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public static void DeleteIssueWorklogAndIncreaseEstimate(this IJiraClient client, string issueIdOrKey, string worklogId, TimeSpan increaseBy)
+        {
+            client.DeleteIssueWorklogAndIncreaseEstimate(issueIdOrKey, worklogId, ToJiraDuration(increaseBy, nameof(increaseBy)));
+        }
+
+        /// <summary>
+        /// Sets the remaining estimate to the given time. Part of a minute counts as a full minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public static void DeleteIssueWorklogAndSetEstimate(this IJiraClient client, string issueIdOrKey, string worklogId, TimeSpan estimate)
+        {
+            client.DeleteIssueWorklogAndSetEstimate(issueIdOrKey, worklogId, ToJiraDuration(estimate, nameof(estimate)));
+        }
+
+        private static string ToJiraDuration(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must not be negative.");
+            }
+
+            // Minutes only: a Jira day is a working day, so "1d" would not mean 24 hours.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            return minutes.ToString(CultureInfo.InvariantCulture) + "m";
+        }
+    }
 }
